When the time stop ends, every hit held on an enemy lands in the same fixed update. Ten stored punches look and sound like one, and the only staggering is between different victims. Make each victim take the held hits one after another in a quick, building flurry, with the big impact effects and the launch arriving on the last hit or on the killing one. Many stored hits must not drag the release out, and a large crowd must not flood clients with effects. A victim holding a single hit, or only a launch, should feel as it does now.

The time stop is meant to pay off when it ends, and the present release undersells that. Tick gives each victim one release time, and when that time comes Release runs a single foreach over all the stored hits, calling TakeDamage for each in the same fixed update. Whatever the king piled up on one enemy collapses into one instant. The class comment speaks of pent-up hits landing in a short staggered burst, but the stagger only separates victims from each other.

The cause is the shape of the queue. A pending item is a float paired with an Entry, so it can say when an entry fires but not how far through its hits it is. Once the time passes, the item is removed and everything happens at once. To spread the hits out, an entry has to remember its own progress and stay queued until it is done.

I therefore put the schedule on Entry: a start time, a gap between hits, and a count of hits already landed, with the next due time derived from the three. The pending list then holds entries directly. The alternative that keeps the pair is to queue every single hit as its own item, but then a death halfway through means hunting down the remaining items, and something still has to know which item is the last. One entry that advances makes both questions trivial.

The due time is start plus gap times landed, not the time of the previous hit plus a gap. Fixed updates round every hit up to the next step, and measuring from the previous hit would add that rounding each time and stretch a long flurry. Measuring from the start keeps the whole thing inside its intended length, give or take one step.

For the spacing I choose 0.05 seconds, with a ceiling of 0.45 seconds between the first and the last hit. Take four hits on a victim whose start falls at 10.00. Today all four land in the first update at or after 10.00. With the schedule they are due at 10.00, 10.05, 10.10 and 10.15, and the finish comes with the fourth.

The ceiling matters once the king has been busy. Ten hits fill exactly 0.45 seconds at the normal gap. Nineteen hits have eighteen gaps, so the gap falls to 0.025, and thirty-one hits bring it down to 0.015. With a fixed step of 0.02 a gap that small means some updates owe two hits, so the striking code loops over everything that is due instead of assuming one hit per update. The slots between victims stay as they are: the fifth victim still starts 0.16 to 0.19 seconds out, which puts the latest possible last hit at about 0.64 seconds.

Release splits into two steps. Strike lands the due hits and reports whether anything remains; Finish does what the rest of Release does today, namely the large effects, the sounds and the launch. Finish still takes its size from the full number of stored hits, including any that a kill leaves undealt. That is already how n works, since it is read from the list before the loop breaks on death, so a victim with four hits still gets the same finishing scale of 2.

Death and destruction need care because the window is now longer. If a hit kills the victim, the loop stops, Strike reports completion and Finish runs in that same update, so the kill is never separated from its launch. If something else kills the victim between two hits, the entry waits for its next due time, at most 0.05 seconds, and then goes straight to Finish. If the body is destroyed, nothing lands and no effects play, which matches the present early return.

A single stored hit should feel exactly as it does now. Its gap is zero, it lands at the start time, and Strike returns true immediately, so Finish follows in the same update with no additional spark. An entry created only by MarkFling has no hits at all; it also passes through Strike at its start time without dealing anything and goes on to Finish with n at zero.

Intermediate hits do need something to see and hear, or the flurry would only show in the damage. I reuse the red sparks and the HitFace sound, both of which this code already uses, at a small size that grows with progress. On the four-hit victim the spark scales are 0.5, 0.6 and 0.7, and the sound volume climbs from 0.375 to 0.525. The last hit gets none of this, because the finish already covers it.

Those sparks are spawned with the transmit argument set, so each one is a message to the clients. Thirty enemies with ten hits each would mean 270 of them in well under a second. I cap the accents at six per fixed update across all victims. Past the cap the hits still deal their damage on schedule and only lose their small spark and sound; the finish is never subject to the cap.

The releasing flag has to stay narrow. It goes up only around the TakeDamage loop in Strike and comes down in the finally, never for the whole length of a flurry. Otherwise fresh Special hits dealt between two steps would slip past Hold even when the king has the buff again. Since a scheduled entry has already left the ledger, new hits go to a new entry and cannot lengthen a flurry that is running.

Exceptions deserve a thought, since other code hooks damage too. The landed count advances before TakeDamage is called, so a hit that throws is not dealt again on every update; the flurry carries on from the next one. The entry also leaves the pending list before Finish runs, as it leaves before Release today, so a failure there cannot replay the finish forever.

The combat states that call Holding and MarkFling are unaffected, as neither signature changes. A test should pin the due times for one, four, ten and nineteen hits, check that every stored hit is dealt exactly once and in order, and check that a kill on the second of four leaves two undealt and finishes in that update. It should also cover an entry with no hits and a body destroyed midway. Whether 0.05 seconds feels right in play still has to be judged in the game, which is why the spacing, the ceiling and the accent cap are constants.

@@ -3,7 +3,9 @@
  * them on the server once the buff ends. The TakeDamage hook swallows each qualifying hit into an
  * entry for that attacker and victim. MarkFling records launch settings on the same entries. Each
  * fixed update, the entries of attackers whose buff has ended or whose body is gone get staggered
- * release times. Due entries re-apply their hits, spawn effects and sounds, and launch the victim.
+ * start times. From its start on, an entry re-applies its hits one after another over the next
+ * fixed updates, with small sparks and sounds. Its last hit, or the one that kills, brings the
+ * big effects and launches the victim.
  * The releasing flag keeps the replayed hits from being caught by the hook again.
  */
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
     // While the King's sandevistan is out, time stops for the enemies he hits. Every hit whose
     // damage source is DamageSource.Special is swallowed instead of landing and goes into a
-    // ledger. When the effect ends the ledger is cast back over the victims in order, the
-    // pent-up hits landing in a short staggered burst.
+    // ledger. When the effect ends the ledger is cast back over the victims in order, each one
+    // taking the pent-up hits one by one in a quick flurry that ends in the full impact.
     public static class KingTimeStop
     {
         /// <summary>
@@ -37,6 +39,23 @@
             /// below 1.
             /// </summary>
             public float up = 1f;
+            /// <summary>
+            /// The Time.fixedTime from which the first held hit may land. Set by Schedule.
+            /// </summary>
+            public float start;
+            /// <summary>
+            /// Seconds between two hits of the flurry, 0 if there are fewer than two.
+            /// </summary>
+            public float gap;
+            /// <summary>
+            /// How many hits have been dealt so far, which is also the index of the next one.
+            /// </summary>
+            public int landed;
+            /// <summary>
+            /// Counted from start and not from the previous hit, so rounding each hit up to a
+            /// fixed update doesn't add up over the flurry.
+            /// </summary>
+            public float Due => start + gap * landed;
         }
 
         /// <summary>
@@ -45,19 +64,38 @@
         /// </summary>
         static readonly Dictionary<CharacterBody, Dictionary<HealthComponent, Entry>> ledger = new();
         /// <summary>
-        /// Each entry is paired with the Time.fixedTime at which it is released.
-        /// </summary>
-        static readonly List<KeyValuePair<float, Entry>> pending = new();
+        /// Entries whose flurry is waiting to start or still running. An entry stays here until
+        /// its last hit has landed or its victim is dead or gone.
+        /// </summary>
+        static readonly List<Entry> pending = new();
         /// <summary>
         /// Keys to remove are gathered here first, because ledger can't be changed while it is
         /// being enumerated.
         /// </summary>
         static readonly List<CharacterBody> scratch = new();
         /// <summary>
-        /// True only while Release re-applies stored hits, so Hold passes them straight through
+        /// True only while Strike re-applies stored hits, so Hold passes them straight through
         /// instead of storing them again.
         /// </summary>
         static bool releasing;
+        /// <summary>
+        /// Normal time between two hits on one victim, in seconds.
+        /// </summary>
+        const float hitGap = 0.05f;
+        /// <summary>
+        /// Longest time from a victim's first hit to the last, in seconds. Bigger hoards land
+        /// faster instead of longer.
+        /// </summary>
+        const float maxFlurry = 0.45f;
+        /// <summary>
+        /// Sparks are sent to every client, so all victims together get at most this many small
+        /// hit accents per fixed update.
+        /// </summary>
+        const int maxAccents = 6;
+        /// <summary>
+        /// Accents left in the current fixed update.
+        /// </summary>
+        static int accents;
 
         public static void Init()
         {
@@ -99,7 +137,7 @@
                 {
                     origin = self.body.corePosition, scale = 0.8f,
                 }, true);
-            // orig is not called, so the hit does no damage now and waits for Release.
+            // orig is not called, so the hit does no damage now and waits for Strike.
             e.hits.Add(info);
             // Without a fling, the direction follows the latest hit, flattened to horizontal from
             // attacker to victim. Once MarkFling has set a direction, later hits leave it alone.
@@ -137,35 +175,92 @@
             {
                 int n = 0;
                 // Each victim's delay is 0.02 s, plus 0.035 s for each step of n as it cycles
-                // through 0 to 4, plus up to 0.03 s at random. The fifth victim lands 0.16 to 0.19
-                // s out. The sixth (n = 5) shares the first slot, 0.02 to 0.05 s out.
+                // through 0 to 4, plus up to 0.03 s at random. The fifth victim's flurry starts
+                // 0.16 to 0.19 s out. The sixth (n = 5) shares the first slot, 0.02 to 0.05 s out.
                 foreach (var e in ledger[king].Values)
-                    pending.Add(new(Time.fixedTime + 0.02f + 0.035f * (n++ % 5) + Random.Range(0f, 0.03f), e));
+                    Schedule(e, Time.fixedTime + 0.02f + 0.035f * (n++ % 5) + Random.Range(0f, 0.03f));
                 ledger.Remove(king);
             }
 
-            // Going backwards lets RemoveAt drop fired entries without skipping the next one.
+            accents = maxAccents;
+            // Going backwards lets RemoveAt drop finished entries without skipping the next one.
             for (int i = pending.Count - 1; i >= 0; i--)
-                if (pending[i].Key <= Time.fixedTime) { var e = pending[i].Value; pending.RemoveAt(i); Release(e); }
-        }
-
-        static void Release(Entry e)
+            {
+                var e = pending[i];
+                if (e.Due > Time.fixedTime || !Strike(e)) continue;
+                // Removed first, so an exception in Finish can't replay it every update.
+                pending.RemoveAt(i);
+                Finish(e);
+            }
+        }
+
+        /// <summary>
+        /// Queues an entry and sets the spacing of its hits.
+        /// </summary>
+        static void Schedule(Entry e, float start)
+        {
+            int gaps = e.hits.Count - 1;
+            e.start = start;
+            // Up to 10 hits keep the normal gap. Beyond that it shrinks, so 19 hits land 0.025 s
+            // apart.
+            e.gap = gaps > 0 ? Mathf.Min(hitGap, maxFlurry / gaps) : 0f;
+            pending.Add(e);
+        }
+
+        /// <summary>
+        /// Lands the hits of an entry that are due by now. Returns true once no more will land,
+        /// because all have been dealt or the victim is dead or gone.
+        /// </summary>
+        static bool Strike(Entry e)
         {
             var victim = e.victim;
-            // A victim destroyed in the meantime gets no burst at all.
+            if (!victim || !victim.body || !victim.alive) return true;
+            // The victim may move during the flurry, so the position is read anew each time.
+            var pos = victim.body.corePosition;
+
+            releasing = true;
+            try
+            {
+                // Several hits can be due at once when the gap is shorter than a fixed update.
+                // The loop stops once the victim dies, so any leftover hits are dropped.
+                while (e.landed < e.hits.Count && e.Due <= Time.fixedTime && victim.alive)
+                {
+                    // Counted before it is dealt, so a hit that throws is not dealt again.
+                    var d = e.hits[e.landed++];
+                    d.position = pos;
+                    victim.TakeDamage(d);
+                }
+            }
+            finally { releasing = false; }
+
+            // Finish covers the last hit, so only the hits before it get an accent.
+            if (e.landed >= e.hits.Count || !victim.alive) return true;
+            if (accents > 0)
+            {
+                accents--;
+                // Accents grow towards the end of the flurry but stay well below the finish.
+                float build = e.landed / (float)e.hits.Count;
+                EffectManager.SpawnEffect(KingAssets.redSparks, new EffectData
+                {
+                    origin = pos, scale = 0.4f + 0.4f * build,
+                }, true);
+                KingAudio.PlayAt(KingAudio.HitFace, pos, 0.3f + 0.3f * build, 0.9f + 0.2f * build);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a flurry with the big effects and the launch, in the same update as its last hit.
+        /// </summary>
+        static void Finish(Entry e)
+        {
+            var victim = e.victim;
+            // A victim destroyed in the meantime gets no finish at all.
             if (!victim || !victim.body) return;
             var body = victim.body;
-            // Every stored hit lands at the victim's position at release time.
             var pos = body.corePosition;
+            // All stored hits count, even those dropped because the victim died early.
             int n = e.hits.Count;
-
-            if (n > 0 && victim.alive)
-            {
-                releasing = true;
-                // The loop stops once the victim dies, so any leftover hits are dropped.
-                try { foreach (var d in e.hits) { if (!victim.alive) break; d.position = pos; victim.TakeDamage(d); } }
-                finally { releasing = false; }
-            }
 
             // Effect size grows by a quarter per stored hit and caps at 3, so 4 hits give 2 and 8
             // or more give 3. An entry made only by MarkFling has n = 0 and still gets the scale-1
